The render code of the Design Libraries list page repeats the same open, set a parameter, close sequence for every component it places. Each one takes up to two hand-kept sequence numbers, and parameters are set through two different builder methods. The layout of title, breadcrumb trail and list is hard to read through that, and a forgotten close is easy to introduce. Please make the render code state each component once, without the repeated bookkeeping. The page must render the same content in the same order, and the status filter must still be read where it is today.

The render method places seven components: the page title, the breadcrumb container, three breadcrumb items, the error boundary and the shared list. Every one is written out as an open call and a close call, and five of them have exactly one parameter set in between. The shape never varies, so most of the method is bookkeeping around a handful of type names and values.

The bookkeeping also has a cost when the page changes. The builder is a flat recorder, so a missing close is not caught by the compiler, and each component with a parameter needs two sequence numbers that fit the ones around it. The breadcrumb trail alone runs from 8 to 13. On top of that, ChildContent goes in through AddAttribute while DisableNavigation and ListFilter go in through AddComponentParameter, although all of them are parameters on a component.

I want one private generic method that returns a RenderFragment for a single component with at most one parameter. The call sites then pass that fragment to AddContent with one literal number. AddContent opens a region around a fragment, so the 0 and 1 used inside the method cannot collide with the numbers used outside. The more obvious choice is a method taking the builder and a starting number and computing the next one, but that puts computed sequence numbers into the builder calls, which Blazor guidance advises against. With fragments, every number handed to the builder remains a literal.

The parameter has to be optional, because HomeBreadcrumbItem and DesignCollectionBreadcrumbItem are placed with none. I decide that on the parameter name and not on the value. ListFilter can legitimately be null, and it is passed explicitly as null today; testing the value would silently stop passing it. Setting everything through AddComponentParameter is safe here, since a RenderFragment given to a component ends up as the same kind of parameter frame either way.

Timing is the other thing to keep. ParseEnum is called inside the body fragment, so the query text is parsed when the error boundary runs its child content, not when this page builds its own tree. Enum.Parse throws on text it cannot match, so moving the call out to the top of the method would shift where that exception surfaces. The call therefore stays within the lambda, as an argument evaluated when the fragment runs. It now happens just before the list component is opened instead of just after, but still within the same fragment, and the same exception leaves it.

Two inputs show the effect. With no filter in the query, CollectionFilter is null, ParseEnum returns null, and the present lines open the shared list at 17 and set ListFilter to null at 18. The new lines add a region at 17 that holds the same component at 0 with ListFilter null at 1. For the last breadcrumb, the present lines give a component at 12 and DisableNavigation true at 13; the new ones give a region at 12 with the component at 0 and the value true at 1. Regions produce no markup of their own, so the browser gets the same elements.

I leave the outer numbers as they stand, so gaps appear where a parameter number used to be, such as 1, 7, 13, 16 and 18. The builder only needs increasing numbers that are stable between renders, and gaps are harmless. The whitespace markup between the breadcrumb items and around the heading stays too, as does the div around the trail, because the aim is identical output. The comment about the alias still holds, since the aliased type is still named right beneath it.

A test worth having renders the page with stub children and checks the order of title, heading, three breadcrumb items and list. It should assert that only the last item receives DisableNavigation as true, and that the list receives ListFilter both as null without a filter and as the matching member when one is given. A further case with unmatched text should pin that the failure still arises from the error boundary's child content, as that is the one behaviour a careless version of this cleanup could move.

@@ -47,47 +47,53 @@
 		return Enum.Parse<CollectionStatusV2>(parameter);
 	}
 
+	/// <summary>
+	/// Builds a fragment that holds one component with at most one parameter. AddContent gives a
+	/// fragment its own region, so the sequence numbers here are independent of the caller's.
+	/// </summary>
+	private static RenderFragment ComponentFragment<TComponent>(string? parameterName = null, object? value = null)
+		where TComponent : notnull, IComponent
+	{
+		return content =>
+		{
+			content.OpenComponent<TComponent>(0);
+			if (parameterName is not null)
+			{
+				content.AddComponentParameter(1, parameterName, value);
+			}
+			content.CloseComponent();
+		};
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		RenderFragment title = content => content.AddContent(2, UIApp.PageTitle("Design Libraries"));
 
 		RenderFragment crumbs = content =>
 		{
-			content.OpenComponent<HomeBreadcrumbItem>(8);
-			content.CloseComponent();
+			content.AddContent(8, ComponentFragment<HomeBreadcrumbItem>());
 			content.AddMarkupContent(9, "\r\n        ");
-			content.OpenComponent<DesignCollectionBreadcrumbItem>(10);
-			content.CloseComponent();
+			content.AddContent(10, ComponentFragment<DesignCollectionBreadcrumbItem>());
 			content.AddMarkupContent(11, "\r\n        ");
-			content.OpenComponent<DesignCollectionListBreadcrumbItem>(12);
-			content.AddComponentParameter(13, "DisableNavigation", true);
-			content.CloseComponent();
+			content.AddContent(12, ComponentFragment<DesignCollectionListBreadcrumbItem>("DisableNavigation", true));
 		};
 
 		RenderFragment body = content =>
 		{
 			// The alias selects the shared component, because this page class has the same name.
-			content.OpenComponent<CollectionComponents.CollectionsList>(17);
-			content.AddComponentParameter(18, "ListFilter", ParseEnum(CollectionFilter));
-			content.CloseComponent();
+			content.AddContent(17, ComponentFragment<CollectionComponents.CollectionsList>("ListFilter", ParseEnum(CollectionFilter)));
 		};
 
-		builder.OpenComponent<PageTitle>(0);
-		builder.AddAttribute(1, "ChildContent", title);
-		builder.CloseComponent();
+		builder.AddContent(0, ComponentFragment<PageTitle>("ChildContent", title));
 		builder.AddMarkupContent(3, "\r\n\r\n");
 		builder.AddMarkupContent(4, "<h3>Design Libraries</h3>\r\n\r\n");
 
 		builder.OpenElement(5, "div");
-		builder.OpenComponent<FluentBreadcrumb>(6);
-		builder.AddAttribute(7, "ChildContent", crumbs);
-		builder.CloseComponent();
+		builder.AddContent(6, ComponentFragment<FluentBreadcrumb>("ChildContent", crumbs));
 		builder.CloseElement();
 		builder.AddMarkupContent(14, "\r\n");
 
-		builder.OpenComponent<ECMErrorBoundary>(15);
-		builder.AddAttribute(16, "ChildContent", body);
-		builder.CloseComponent();
+		builder.AddContent(15, ComponentFragment<ECMErrorBoundary>("ChildContent", body));
 	}
 
 	/// <summary>
